The game tests can only count log lines across the whole run, so nothing checks what happens after a given point. Whether the second round after "continue" ends with its own interstitial is untested. So is whether a rewarded video shown mid-round holds back the round-end interstitial. Nobody checks that the 25 s gap restarts after an interstitial that showed, or that a second screenshot gets its own name. The GDPR check cannot tell the second build's output from the first. I want these cases covered, with counts limited to output after a chosen moment.

The test class sends Console to a per-test StringWriter called log. Count tallies a text by splitting the whole log on it and subtracting one. That works for "this happened once in the test", but every tally covers everything since the constructor ran. A test that goes through two rounds, or two builds, or two screenshots, cannot ask whether something happened in the second half. The answer is always mixed with the first.

Several places show the gap. After30SecondsTheGameIsOverWithAnInterstitial checks one interstitial at the end of a single round. ContinueFromTheEndPanelStartsAfresh plays a second round after "continue" and only checks its game state: GAME after a second "continue", then MENU. It never checks that the second round ends with an interstitial. InterstitialsWaitForThe25SecondGap proves the first interstitial waits 25 s from start and that a call straight after it is held back. It does not show that the gap then runs again, so the next one is due 25 s after the first. The GDPR test asserts Count("GDPR") is 1 after two builds. That implies the second build adds nothing, but only indirectly.

What I want is a way to take a position in the log and count only what comes after it. The smallest form is a helper that returns the log's current length, plus an optional start offset on Count that defaults to 0. Count then slices the log from that offset before splitting. Existing calls pass one argument and keep their meaning, since slicing from 0 is the whole string. Every current assertion stays exactly as strong.

One alternative is to clear the StringWriter between phases, with GetStringBuilder().Clear(). That would break the ProgressionEvents test's style of reading the whole log. It would also throw away the earlier output that a test may still want to count in full. Another is to save log.ToString() in a local and compare lengths of substrings by hand in each test. That repeats the same arithmetic in every test. A mark plus an optional parameter keeps each test to one extra line and reads naturally: "count this since mark". The summary comment on Count gets a sentence about the mark, and so does the header comment that says Count tallies lines in the log.

With the helper in place, I can extend InterstitialsWaitForThe25SecondGap. The existing test ends with two showAd calls at 25 s and a count of 1. I take a mark there. Then Wait(24.9f) and a showAd must add nothing after the mark, and Wait(0.2f) and a showAd must add exactly one. The header says waits run whole frames of 1/60 s, and the round test reads 29.9 s as 1794 frames. So 24.9 s is 1494 frames and the call lands about 24.9 s after the interstitial at 25 s, inside the gap. I use 0.2 rather than 0.1 for the second step on purpose. After 3000 frames of float accumulation, a difference of exactly 25.0 could round either way. At 0.2 the difference is about 25.1 and clearly past the gap. The held-back side at 24.9 still pins the bound from below.

For the second round I copy the shape of ContinueFromTheEndPanelStartsAfresh. Play one round with Round and Wait(30), then "continue", then a press on the start panel. I take the mark after the continue, not before it. If continue itself ever shows an ad, a mark before it would count that ad as part of the second round. Taking the mark after it keeps the check about the round's end only. The timing stays sound either way. A possible ad at continue sits around 30 s, and the second round ends around 60 s, well past 25 s. The new round should still be in GAME after Wait(29.9f) with nothing logged after the mark, and in MENU after Wait(0.1f) with exactly one interstitial after the mark. That mirrors the 1794 plus 6 frame split of the single-round test. It also shows the round timer really restarts rather than carrying over.

The rewarded video interaction is worth its own case. ACompletedRewardedVideoRestartsTheGapAndFetchesTheNext shows a video at 10 s that pushes the next interstitial to 35 s, but it calls showAd by hand. In a real round the interstitial comes from the round ending. So I start a round, wait 10 s, and show the rewarded video. I assert it was shown once. Then I wait 20 s more, which brings the round to its 1800 frames and into MENU with the end panel up. No interstitial may appear, because the end falls only about 20 s after the video. Under the present code nothing pins this. A controller that bypassed AdManager's gap would pass every existing test. This case needs no mark, because the whole log has no interstitial at all.

The screenshot case follows KeySSavesAScreenshotNamedAfterTheGameTime. The current test takes one screenshot and checks that its name appears once in the log. It cannot tell whether a second key press writes a new file or reuses the old name. The new test presses S after 1 s and again after another second. It builds both names from Time.time the same way the existing test does and asserts they differ. Both files must exist. The second name must appear once after the mark taken just before the second press, and the first name not at all after it. For example, if the first press falls near 1.02 s and the second near 2.03 s, the names are something like "1.0166667.png" and "2.0333333.png". Counting since the mark sees only the line that carries the second. The test deletes both files at the end, as the existing one does.

For the GDPR test I take a mark between the two builds. I assert that nothing containing "GDPR" is written after it, and keep the existing whole-log count of 1 beside it. Today Assert.Equal(1, Count("GDPR")) reads the full log. That is 1 either way if the first build logged consent and the second did not. The new check names the actual claim, that the second build asks nothing.

Two example values show the helper at work. In the extended interstitial test, the log at the mark already holds one "Heyzap interstitial shown". Count with no offset gives 1 and Count since the mark gives 0. After the call at about 50.1 s, Count with no offset gives 2 and Count since the mark gives 1. Only the second form lets the test state "the next one showed" without hard-coding how many came before.

One edge case is the slice itself. The mark is the log's length at that moment, and the log only grows within a test, so the offset is never past the end. Slicing at the very end gives an empty string, whose split has one part, so Count returns 0 as it should. Another is a text that straddles the mark. That cannot happen here, because marks are taken between commands and each command writes whole lines. Parallel runs stay off because of the shared Console, so no other test writes into this log while a mark is held.

Nothing in the existing tests is loosened. Every current assertion keeps its text and its count. The new parameter is optional and defaults to the whole log, and the extra checks only add constraints. The rounds, ad gaps and screenshot names all come from Program commands and members the tests already use in the same way: Run, Wait, Round, AdManager.instance, Time.time and the panels.

@@ -2,7 +2,8 @@
  * Checks the game and the two tween demos end to end through Program: each test builds a scene,
  * sends the command lines a user would type and asserts on positions, panels, scores and captured
  * console output. The constructor points Console at a per-test StringWriter, and Count tallies
- * lines in it, such as the ad and analytics logs. Console, the scene and Time are static and
+ * lines in it, such as the ad and analytics logs, either in the whole log or only after a point
+ * taken with Mark. Console, the scene and Time are static and
  * shared, so parallel runs are turned off. Waits run whole frames of 1/60 s, and press, drag,
  * release and key each add one frame more, which is why expected values often carry an extra 1/60
  * s, as in 5.08 rather than 5.
@@ -38,9 +39,13 @@
 	static void Near(Vector3 expected, Vector3 actual) => Assert.Equal(0, Vector3.Distance(expected, actual), 2);
 	/// <summary>
 	/// Splitting on the text gives one part more than its occurrences; two hits split the log into
-	/// three parts.
+	/// three parts. With a mark from Mark, only output written after that point counts.
 	/// </summary>
-	int Count(string text) => log.ToString().Split(text).Length - 1;
+	int Count(string text, int since = 0) => log.ToString()[since..].Split(text).Length - 1;
+	/// <summary>
+	/// The log's length now, to pass to Count so that a later check sees only what follows.
+	/// </summary>
+	int Mark() => log.ToString().Length;
 
 	[Fact]
 	public void StartLoadsBallsPlayersAndMenu() {
@@ -213,6 +218,15 @@
 		AdManager.instance.showAd();
 		AdManager.instance.showAd();
 		Assert.Equal(1, Count("Heyzap interstitial shown"));
+		// The gap runs again from the one shown at 25 s, so at 49.9 s a call is held back and at
+		// 50.1 s the next one shows.
+		var mark = Mark();
+		Wait(24.9f);
+		AdManager.instance.showAd();
+		Assert.Equal(0, Count("Heyzap interstitial shown", mark));
+		Wait(0.2f);
+		AdManager.instance.showAd();
+		Assert.Equal(1, Count("Heyzap interstitial shown", mark));
 	}
 
 	[Fact]
@@ -234,6 +248,37 @@
 	}
 
 	[Fact]
+	public void ARoundAfterContinueEndsWithItsOwnInterstitial() {
+		var g = Round();
+		Wait(30);
+		Run("continue");
+		// The mark comes after the continue, so only the second round's end counts.
+		var mark = Mark();
+		Run("press 500 500");
+		Assert.Equal(GameState.GAME, g.gameState);
+		Wait(29.9f);
+		Assert.Equal(GameState.GAME, g.gameState);
+		Assert.Equal(0, Count("Heyzap interstitial shown", mark));
+		Wait(0.1f);
+		Assert.Equal(GameState.MENU, g.gameState);
+		Assert.Equal(1, Count("Heyzap interstitial shown", mark));
+	}
+
+	[Fact]
+	public void ARewardedVideoDuringTheRoundHoldsBackItsEndInterstitial() {
+		var g = Round();
+		Wait(10);
+		AdManager.instance.showIncentivizedAd();
+		Assert.Equal(1, Count("Heyzap rewarded video shown"));
+		// The video about 10 s into the round restarts the gap, so the round ends only 20 s later
+		// and its interstitial is held back.
+		Wait(20);
+		Assert.Equal(GameState.MENU, g.gameState);
+		Assert.True(g.endGamePanel.activeInHierarchy);
+		Assert.Equal(0, Count("Heyzap interstitial shown"));
+	}
+
+	[Fact]
 	public void KeySSavesAScreenshotNamedAfterTheGameTime() {
 		Program.BuildGame();
 		Wait(1);
@@ -247,6 +292,25 @@
 	}
 
 	[Fact]
+	public void EachKeySSavesItsOwnScreenshot() {
+		Program.BuildGame();
+		Wait(1);
+		Run("key S");
+		var first = Time.time + ".png";
+		Wait(1);
+		var mark = Mark();
+		Run("key S");
+		var second = Time.time + ".png";
+		// A second later the name differs, and only the second name is printed after the mark.
+		Assert.NotEqual(first, second);
+		Assert.True(File.Exists(first) && File.Exists(second));
+		Assert.Equal(1, Count(second, mark));
+		Assert.Equal(0, Count(first, mark));
+		File.Delete(first);
+		File.Delete(second);
+	}
+
+	[Fact]
 	public void AdsAtStartAndGdprConsentOnTheFirstRunOnly() {
 		// Without the prefs file the first build is a first run; the stored HAS_ACCEPTED_GDPR
 		// value keeps the second build from asking again.
@@ -255,7 +319,9 @@
 		Assert.Equal(1, Count("Heyzap banner shown at the bottom"));
 		Assert.Equal(1, Count("Heyzap rewarded video fetched"));
 		Assert.Equal(1, Count("Heyzap GDPR consent: True"));
-		Program.BuildGame();
+		var mark = Mark();
+		Program.BuildGame();
+		Assert.Equal(0, Count("GDPR", mark));
 		Assert.Equal(1, Count("GDPR"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HAS_ACCEPTED_GDPR", 0));
 	}
